An atlas row can show something its own data contradicts, and nothing reports it: the title takes the first hero's colour even when other heroes in the row differ, the counter can read more owned than total, and a long press highlights only one of several cells sharing an id. We want console warnings naming the row and cells involved, with the display unchanged, so bad hero data can be traced.

The row trusts its input completely. The title is built from `itemInfo[0].color` alone, so a hero of another colour further down the list sits under a title that does not describe it. The counter writes `count` and `maxCount` into two labels without comparing them. In the long press highlight, the `break` leaves the loop as soon as one cell has matched, so a second cell with the same id keeps its focus background off. In all three cases the screen is quietly wrong and the console says nothing, which makes a data mistake look like a UI bug.

I want to report these cases and leave the behaviour alone. Picking a majority colour for the title, clamping the counter or highlighting every matching cell would each hide the bad data and change what players see. The title and counter checks belong right after the title is set, inside the non-empty branch, because the first hero's colour is available there to name the row. The repeated id check belongs just before the `break`, where the highlighted index `i` is known and only the cells after it still need scanning. I do not warn about ids that match no cell: a long press list probably includes heroes from other rows, so that would be noise on ordinary input.

Take a row whose heroes have colours 5, 5 and 4, with `count` 7 and `maxCount` 5. Today the title is the one for 5, the labels read "7/" and "5", and nothing is logged. With the checks the labels are the same, one warning says the counter shows 7/5, and another lists cell 2 with its id and colour 4. For the highlight, take cells with ids "101", "102" and "101" and a list containing "101". Cell 0 lights up as before, and a warning now says that cell 2 has the same id and is not highlighted.

A single-hero row never enters the colour loop, and an empty row skips both row checks. Equal counts are a complete row and must stay silent, so the comparison is strictly greater. Differing colours are gathered into one message per row, so a badly mixed list does not flood the console. The repeated id warning comes back on each long press that hits it, which I accept because it appears at the moment someone sees the missing highlight. The colour message reads ids from `atlasItemList` by the same index as `itemInfo`; this relies on `setItemList` having filled the cells in list order, which should be confirmed along with `AtlasItem` setting its id at that point.

A test should pin down that a consistent row logs nothing, that 5/5 is silent while 7/5 warns, and that the mixed colour message names only the differing cells. It should also check that a repeated id warns while still highlighting just the first cell. Passing `Viewer.gameObject` as the log context lets someone click the warning in the editor and land on the affected row.

@@ -33,6 +33,24 @@
 		if (itemInfo.Count > 0)
 		{
 			Viewer.StarTypeName.text = _root.getTextColorByStars(itemInfo[0].color) + StringUtil.getCardNameByStar(itemInfo[0].color);
+			if (count > maxCount)
+			{
+				Debug.LogWarning ("Atlas row of color " + itemInfo[0].color + ": counter shows " + count + "/" + maxCount, Viewer.gameObject);
+			}
+			// The title speaks for the first hero only, so heroes of another colour are listed
+			// in one warning.
+			string strays = "";
+			for (int i = 1; i < itemInfo.Count; i++)
+			{
+				if (itemInfo[i].color != itemInfo[0].color)
+				{
+					strays += " [cell " + i + ", id " + atlasItemList[i].id + ", color " + itemInfo[i].color + "]";
+				}
+			}
+			if (strays.Length > 0)
+			{
+				Debug.LogWarning ("Atlas row of color " + itemInfo[0].color + ": title does not fit" + strays, Viewer.gameObject);
+			}
 		}
 	}
 
@@ -117,6 +135,16 @@
 						atlasItemList[i].hideFocusBg(true);
 					}
 
+					// Only cell i is highlighted for this id, so later cells that repeat it are
+					// reported.
+					for (int k = i + 1; k < atlasItemList.Count; k++)
+					{
+						if (atlasItemList[k].id == jibanList[j])
+						{
+							Debug.LogWarning ("Atlas long press: id " + jibanList[j] + " highlights cell " + i + ", but cell " + k + " has the same id and is not highlighted", Viewer.gameObject);
+						}
+					}
+
 					break;
 				}
 			}
